The ids in MessageDefinition name managers, popups, scene objects and utilities in one flat run of integers, and nothing in the class says which kind a given number is. Popup ids are not contiguous, so code that receives an id and needs to know whether it is a popup must keep its own list, which can go stale whenever a popup is added. The class should answer that question itself for any integer, with unknown numbers counting as not a popup. All existing names and values must stay exactly as they are.

The class is a table of int constants, and the only thing that marks an entry as a popup is the ending of its name. That ending is useful to somebody reading the source, but it is gone once the id travels as a number. Whoever holds 12 at run time cannot see that it came from GOLDSTORE_POPUP, and whoever holds 11 cannot see that it came from PURCHASE_UTILITY. The distinction exists here and nowhere in a form that code can ask for.

A range comparison looks tempting but the numbering rules it out. GOLDSTORE_POPUP is 12, while the entries directly before and after it are managers and utilities, and further popups run up to ENTRYWEEKLYCHALLENGE_POPUP at 51. A test such as "12 or higher" would take 14 and 15 for popups, and those are SERVER_USER_MANAGER and ADSVERTISMENT_UTILITY. Renumbering so that popups sit together would make the range work, but the class comment already explains why that is risky: the values are copied into compiled callers, so an assembly that is not rebuilt would go on sending the old numbers. The existing numbers therefore have to stay, and the membership has to be spelled out.

I want a static predicate, IsPopup, that takes an int and returns a bool, built as a switch whose case labels are the popup constants themselves. Two other shapes come to mind. Reading the field names by reflection and testing for the _POPUP ending would need no list, but it makes run-time behaviour depend on metadata and on spelling, which is heavy for a yes or no question. A set filled at start-up would work too, but it needs storage and would accept a repeated number silently or fail only when the program runs. Case labels must be distinct constants, so if two listed popups ever share a number, the class stops compiling.

That side effect touches the class comment, which currently says the compiler checks neither use nor uniqueness. The second half becomes too broad, so it should say that uniqueness is checked among the popup ids only. The protection really is partial: a popup that takes the number of a manager still compiles, and the predicate then answers true for both, because it sees only the integer. The advice to choose a number not already taken, such as 52, therefore still stands.

The inputs show the difference plainly. Today there is no call to make with 12 or 11; the caller must compare against constants of its own choosing. With the predicate, 12 gives true and 11 gives false, and 51 gives true. The value 52, which no constant uses, falls to the default branch and gives false, as do 0 and any negative number. I prefer false to an exception there, since the question is only whether the number is a known popup, and an unassigned number is not one.

The weak point is maintenance. Someone who adds a popup constant and forgets the switch gets false for it, with no complaint from the compiler. I want the class comment to state that duty, and a short remark at GOLDSTORE_POPUP, the first of the popups, to repeat it where the constants are being read. PORTAL_MANAGER and its like need no entry. No constant changes its name or value, so existing comparisons keep their meaning, and the predicate is purely an addition to the public surface.

A test can close that gap better than comments do. It should walk the public constants of the class by reflection, where the cost does not matter, and require that IsPopup is true exactly for those whose names end in _POPUP. That catches a forgotten popup and also a popup that collides with a manager or utility. Separate checks on 0, 52 and a negative number should pin the answer for unassigned values, with 52 replaced once that number is given out.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Defines the numeric ids 1 through 51 that name the program's managers, popups, scene objects and
-/// utilities. They are plain int constants, so the compiler checks neither how they are used nor
-/// whether they are unique. Every current value is distinct and the run has no gaps. A new id needs
+/// utilities. They are plain int constants, so the compiler does not check how they are used, and it
+/// checks uniqueness only among the popup ids, which IsPopup lists as case labels. Every current
+/// value is distinct and the run has no gaps. A new id needs
 /// a number not already taken, such as 52, or two names become indistinguishable wherever ids are
 /// compared. Because they are const, their values are copied into compiled callers, so a changed
-/// number reaches other assemblies only after those are rebuilt.
+/// number reaches other assemblies only after those are rebuilt. A new popup id must also be listed
+/// in IsPopup, which otherwise answers false for it.
 /// </summary>
 public class MessageDefinition
 {
@@ -19,6 +21,7 @@
     public const int PORTAL_OBJECT = 9;
     public const int PORTAL_MANAGER = 10;
     public const int PURCHASE_UTILITY = 11;
+    // Popup ids are not contiguous: list every _POPUP id in IsPopup as well.
     public const int GOLDSTORE_POPUP = 12;
 	public const int CHARTBOOST_UTILITY = 13;
 	public const int SERVER_USER_MANAGER = 14;
@@ -59,4 +62,43 @@
     public const int PROGRESSBAR_POPUP = 49;
     public const int WEEKENDREWARD_POPUP = 50;
     public const int ENTRYWEEKLYCHALLENGE_POPUP = 51;
+
+    /// <summary>
+    /// Tells whether the id names a popup. Numbers that no constant uses are not popups.
+    /// </summary>
+    public static bool IsPopup(int id)
+    {
+        switch (id)
+        {
+            case GOLDSTORE_POPUP:
+            case OPTION_POPUP:
+            case LANGUAGE_POPUP:
+            case HOWTOPLAY_POPUP:
+            case ERROR_POPUP:
+            case BRIEF_POPUP:
+            case INFO_POPUP:
+            case SHOP_POPUP:
+            case CONFIRMBUYCHARM_POPUP:
+            case MAIL_POPUP:
+            case HEARTREFILL_POPUP:
+            case CONGRATSBUYCHARM_POPUP:
+            case SERVERDOWN_POPUP:
+            case CREDIT_POPUP:
+            case UNLOCK_BOOSTER_POPUP:
+            case GIVEUP_POPUP:
+            case STARTERPACK_POPUP:
+            case FIRST_FACEBOOK_POPUP:
+            case MESSAGE_CENTER_POPUP:
+            case CHAPTER_GATE_POPUP:
+            case BOOSTERINFO_POPUP:
+            case COMING_SOON_POPUP:
+            case GENERIC_MESSAGE_POPUP:
+            case PROGRESSBAR_POPUP:
+            case WEEKENDREWARD_POPUP:
+            case ENTRYWEEKLYCHALLENGE_POPUP:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
